When a new game starts, the score display does not show zero. It counts down from the previous run's total over several frames, and the multiplier text keeps its old value until the next frame. After a reset, the HUD should show 0 and 1x straight away.

Reset clears `points` through ResetPoints and sets the multiplier back to 1, but it leaves `current` alone. `current` is the displayed value. Update moves it toward `points` by `(points-current)*Mathf.Min(1,convergeSpeed*Time.deltaTime)` each frame. That easing suits points being added, but it is wrong for a reset. Say the last run ended at 12,345 and the game runs at 60 frames per second with `convergeSpeed` 20. The first frame after the reset only moves a third of the way, so the text reads "8,230", and it keeps shrinking visibly until it reaches 0. The texts are also written only inside Update, so until that frame the multiplier still shows the old value, for example "4x".

I will make ResetPoints set `current` to 0 as well as `points`. Any caller that clears the points then snaps the display instead of animating it. I could special-case the drop to zero inside Update's easing instead. But that would mix two concerns in the per-frame code, and a reset really is a discrete event. To show the cleared values at once, I will move the two text writes out of Update into a small private helper. Update calls it every frame as before, and Reset calls it after clearing both values. The `{0:n0}` format and the `multiplier+"x"` text stay exactly as they are, so the strings do not change.

Reset is public and could run before Start has looked up the TextMesh components. The helper therefore returns early when those are still null, and Update writes the texts once Start has run. ResetPoints on its own does not refresh the text, because during Reset the multiplier is cleared only after it runs. The next Update writes "0" anyway, since `current` is already 0. The hide/show check in Update still reads `points == 0`, so the sort-order switch behaves as before.

A test should score some points, let the display catch up, then call Reset. It should then check that the points text is "0" and the multiplier text is "1x" without another Update. It should also check that the next Update still shows "0" and not a falling value.

@@ -122,6 +122,8 @@
 	
 	public void ResetPoints(){
 		points = 0;
+		// Snap the displayed value as well, otherwise it eases down from the old total.
+		current = 0;
 	}
 	
 	public int AddPoints(int p) {
@@ -136,9 +138,7 @@
 		// frame, at most the whole gap.
 		current += (points-current)*Mathf.Min(1,convergeSpeed*Time.deltaTime);
 	
-		// The "n0" format adds group separators and drops decimals.
-		textPoints.text = string.Format("{0:n0}", Mathf.Round(current));
-		textMultiplier.text = multiplier+"x";
+		RefreshTexts();
 		
 		// Hide and Show return early when already in that state, so the sort order is rewritten
 		// only on a change.
@@ -149,8 +149,20 @@
 		}
 	}
 	
+	private void RefreshTexts(){
+		// Reset can run before Start has looked up the text meshes.
+		if(textPoints == null || textMultiplier == null){
+			return;
+		}
+		// The "n0" format adds group separators and drops decimals.
+		textPoints.text = string.Format("{0:n0}", Mathf.Round(current));
+		textMultiplier.text = multiplier+"x";
+	}
+	
 	public void Reset(){
 		ResetPoints();
 		ResetMultiplier();
+		// Show the cleared score and multiplier at once rather than on the next frame.
+		RefreshTexts();
 	}
 }
